The setup behind the type inference test functions is written out twice: once for the current term list and once for the old one. Both copies read the optional settings argument, apply the step limit and decide whether the expression's types are cleared. Only one copy explains those rules, and nothing keeps the two in agreement, so a rule changed in one place would quietly make old and new results incomparable. Both term lists should get their configuration and starting expression from one shared definition of these rules. Existing calls must keep working and give the same results.

GetTermList and GetTermListOld do the same job up to their last step. Each takes the call in exprInfo, turns the optional second argument into TypeInferencerSettings, builds a TypeInferenceConfig from settings.RequiredType and the processing field, applies StepLimit, and then takes the first argument as the expression and possibly clears its types. Only then do they differ: one constructs a TermListV45 with the comparer it was handed, the other a TermListV44 with context.TypeComparer.

I compare the two bodies statement by statement and find no difference in the setup, so there is no wrong result to correct today. The weakness is that the agreement is maintained by hand. The summary on GetTermListOld promises the same setup as GetTermList, but it is only a sentence, and the comments explaining the step limit and the type clearing sit in the first method alone. Somebody adjusting one of those rules has to know that a second, uncommented copy exists further down.

That matters more here than duplication usually does. Keeping a term list of each version side by side is probably useful mainly for judging one against the other, and such a judgement only means something if both start from the same configuration and the same expression. A drift in setup would look like a difference in inference, which is an unpleasant thing to chase.

The setup falls into two natural halves with different inputs. The configuration depends on the call's settings and on the instance's processing field, so CreateConfig is an instance method. The starting expression depends only on the call's first argument, so PrepareExpression can be static. With those two in place, each public-facing method shrinks to three statements: get the config, get the expression, construct its own version of the list.

I consider having GetTermListOld call GetTermList and convert the result, but the old method needs a TermListV44 built from the raw inputs, not something derived from a finished TermListV45. A single generic builder taking a factory delegate is the other candidate. It would hide two plain constructor calls behind a lambda for no gain, and the two classes share only the shape of their constructor arguments as far as this code relies on them. One helper returning both values through an out parameter would also work, but two small methods with one result each read better, and each rule gets an obvious home for its comment.

Take a call with two arguments where the settings carry a StepLimit of 5 and the expression is fully typed. Under the present lines, both methods set config.Limits.DoneStepIndex to 5, find no node typed None, and replace expr with expr.ClearTypes(). Under the new lines CreateConfig sets the same 5 and PrepareExpression returns the cleared expression, and both constructors receive exactly that. The values are the same as before; what changes is that they come from one piece of code.

Now take a call with one argument whose expression has a node typed None. ParameterCount is 1, so the settings come from the parameterless TypeInferencerSettings constructor, and the types already present are kept because HasUnknownTypes answers true. The new helpers take the same branches. A StepLimit of 0 or below still fails the greater-than-zero test, so the limit that the config starts with stays untouched. A call with any other argument count also still falls into the default settings branch, since the comparison remains an exact equality with 2.

Order of evaluation deserves a little care, because malformed arguments could raise an exception from either half. At present the settings are read before the expression is fetched, and the comparer is looked up from the context last. I keep that sequence: the config comes first, then the expression, then the constructor call that reads context.TypeComparer. So if both arguments are bad, the same one is reported first.

The signatures of both protected methods stay as they are. Functions in the engine call GetTermList with exprInfo and a type comparer, and one of them also calls a three-argument form taking a context and a ready config. I add no overload of GetTermList, so overload resolution for those calls is not disturbed. The two helpers are private, which keeps them from clashing with members of derived classes and leaves open whether subclasses should ever use them directly. That can be widened later if a real need shows up.

The comments need to follow the structure. The file header should say that both versions are built from the same config and prepared expression, and the summary on the old method should describe its actual relation to the shared helpers. The processing field deserves a short remark as well: it is read when the config is created, so a subclass has to set it before asking for a term list. That is already true today, but with a single reader it becomes easy to state precisely.

A test should pin the agreement rather than the helpers. For one call with a positive StepLimit and one without settings, both methods should produce lists whose step limit and starting expression match, provided the term lists expose enough to check that, which still has to be confirmed. A fully typed expression and one with a single None node should both be covered, since they take opposite branches. The existing inference test functions ought to return unchanged results, and that is the most valuable check for a restructuring like this.

@@ -2,7 +2,8 @@
  * Shared base for the type inference test functions. It sets their group, sets IsCached to false,
  * and builds a term list from a call. The call's first argument is the expression and its optional
  * second argument holds TypeInferencerSettings. The processing field, set by each subclass, goes
- * into the config and chooses which inference work is requested.
+ * into the config and chooses which inference work is requested. Both term list versions are
+ * built from the same config and the same prepared expression.
  */
 using MathCommon;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     abstract class TypeFunctionBase : FunctionBase
     {
+        // Read by CreateConfig, so a subclass has to set it before it asks for a term list.
         protected TypeInferenceProcessing processing;
 
         protected TypeFunctionBase(int nameId)
@@ -20,7 +22,22 @@
             IsCached = false;
         }
 
+        /// <summary>
+        /// Builds a TermListV45 from the call, using the given comparer.
+        /// </summary>
         protected TermListV45 GetTermList(MathInfo exprInfo, ITypeComparer typeComparer)
+        {
+            TypeInferenceConfig config = CreateConfig(exprInfo);
+            MathInfo expr = PrepareExpression(exprInfo);
+
+            return new TermListV45(expr, typeComparer, config);
+        }
+
+        /// <summary>
+        /// Creates the inference config for a call from its optional settings argument and the
+        /// processing field. Every term list version uses this config.
+        /// </summary>
+        private TypeInferenceConfig CreateConfig(MathInfo exprInfo)
         {
             TypeInferencerSettings settings;
             if (exprInfo.ParameterCount == 2)
@@ -33,36 +50,35 @@
             // leave the limit untouched.
             if (settings.StepLimit > 0)
                 config.Limits.DoneStepIndex = settings.StepLimit;
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the call's first argument in the form in which inference starts on it. Every
+        /// term list version uses this expression.
+        /// </summary>
+        private static MathInfo PrepareExpression(MathInfo exprInfo)
+        {
             MathInfo expr = exprInfo.Parameter(1);
             // A fully typed expression has its types cleared before inference. If any node is
             // typed None, the types that are present are kept.
             if (!HasUnknownTypes(expr))
                 expr = expr.ClearTypes();
-            TermListV45 terms = new TermListV45(expr, typeComparer, config);
 
-            return terms;
+            return expr;
         }
 
         /// <summary>
-        /// Same setup as GetTermList, but builds a TermListV44 using the context's comparer.
+        /// Builds a TermListV44 from the same config and expression as GetTermList, using the
+        /// context's comparer.
         /// </summary>
         protected TermListV44 GetTermListOld(MathInfo exprInfo, MathContext context)
         {
-            TypeInferencerSettings settings;
-            if (exprInfo.ParameterCount == 2)
-                settings = new TypeInferencerSettings(exprInfo.Parameter(2));
-            else
-                settings = new TypeInferencerSettings();
+            TypeInferenceConfig config = CreateConfig(exprInfo);
+            MathInfo expr = PrepareExpression(exprInfo);
 
-            var config = new TypeInferenceConfig(settings.RequiredType, processing);
-            if (settings.StepLimit > 0)
-                config.Limits.DoneStepIndex = settings.StepLimit;
-            MathInfo expr = exprInfo.Parameter(1);
-            if (!HasUnknownTypes(expr))
-                expr = expr.ClearTypes();
-            TermListV44 terms2 = new TermListV44(expr, context.TypeComparer, config);
-
-            return terms2;
+            return new TermListV44(expr, context.TypeComparer, config);
         }
 
         /// <summary>
